When the privacy filter cannot prepare a report for upload, the failures it produces say almost nothing. A report whose JSON copy breaks surfaces whatever the serializer threw, or a bare "Rapor kopyalanamadı.". A copy with a missing findings list, evidence object, extra-values map, module entry or file-activity row stops with a NullReferenceException from somewhere inside the loops. Passing no options fails the same way. The goal is for each of these cases to fail with a clear exception that names the part and position at fault, without quoting any unmasked content, so upload errors can be diagnosed.

Apply first deep-copies the report by round-tripping it through ScanJson. It then walks the copy's findings, their evidence and extra values, the module list and the file-activity items, cleaning each text field as it goes. Every step assumes the shape of the copy is complete, and none of them says what went wrong when it is not.

The copy step is the first weak spot. If Serialize or Deserialize throws, the exception escapes Apply unchanged. The caller then sees a serializer exception with no sign that it came from the privacy copy. If Deserialize returns null, the caller gets InvalidOperationException("Rapor kopyalanamadı.") with no hint of why. I want both paths to say that the copy step failed. The serializer failure should be wrapped in an InvalidOperationException that keeps the original as InnerException and names its type in the message. The null result should get a message of its own. I keep "Rapor kopyalanamadı" as the prefix so the wording stays recognisable. I leave OutOfMemoryException out of the catch, because wrapping it would only hide a process-level problem.

The second weak spot is structural nulls in the copy. Today `foreach (var f in report.Findings)` throws NullReferenceException if the list is null. So does `f.Title` for a null entry, `e.Path` when `f.Evidence` is null, `e.Extra.ToDictionary` when Extra is null under IncludeRawEvidence, and `m.Error` for a null module. In the file-activity block, `fa.Items.Where(i => i.Suspicious)` throws inside a lambda for a null row. A JSON null in the serialized form would deserialize to exactly these nulls. None of the resulting traces tells you which finding or which part was broken.

I could skip such entries quietly and upload what remains. I don't think that is right for this class. The filter's job is to decide what leaves the machine. Silently dropping a finding would change the report's meaning without anyone noticing. Failing loudly with a precise message keeps the current all-or-nothing behaviour and only makes the failure readable. So the exception type for these cases becomes InvalidOperationException, matching the one the copy step already uses. Callers that catch that type will now also catch these cases, which today escape as NullReferenceException.

To keep the messages uniform I add a small static local function next to Clean. It builds InvalidOperationException with a fixed "Rapor gizlilik süzgecinden geçirilemedi:" prefix followed by the part description, and it accepts an optional inner exception. It is static, so it captures nothing. Because it sits inside Apply, nothing outside the method changes.

One constraint matters more than anything else here. These messages must never quote field contents. An exception message can end up in a log or an error dialog, and the whole point of the class is that profile names and user names do not leak. So the messages name only the container (Findings, Evidence, Extra, Modules, FileActivity.Items) and a zero-based position. The position is a counter I increment at the top of each foreach, not an index into the list. That way I make no assumption about the collection type beyond what foreach already needs.

In the findings loop I check the list itself, then each entry, then Evidence with a null-coalescing throw. The Extra check goes only in the IncludeRawEvidence branch. In the other branch Extra is replaced with a new dictionary anyway, so a null there is harmless and should stay accepted. For modules I check the list and each entry.

The file-activity block needs care. The null check on rows has to run over fa.Items before the Suspicious filter. Otherwise the filter's lambda throws first, with no context. I also check fa.Items itself, since a null there currently fails at `.Where` or at the `foreach` over `items`. The positions reported are positions in the full list, not in the filtered one. That is the list a reader of the original report would recognise.

Options is the third case. Today a null options object has no guard at all, and the Privacy block reads options.IncludeRawEvidence unconditionally. So every call with null options already fails with NullReferenceException. Adding ArgumentNullException.ThrowIfNull(options) beside the existing check on source changes only the exception type and message for a call that could never succeed. It is a real argument contract, so ArgumentNullException is the right type rather than the InvalidOperationException used for a broken report.

I also document the exceptions on Apply's XML comment. It should name ArgumentNullException for source and options, and describe the InvalidOperationException cases. It should also state that messages carry only a part name and a zero-based position, never field content. That promise is part of the privacy contract and should be written down where callers read it.

Here are two concrete examples. First, a report with three findings where the third has a null Evidence object. Today the first two are cleaned, then `e.Path = Clean(e.Path)` throws NullReferenceException with a stack trace pointing into the lambda-free loop body. After the change, the third iteration throws InvalidOperationException with the message "Rapor gizlilik süzgecinden geçirilemedi: 2 numaralı bulgunun kanıtı (Evidence) boş (null)." Second, a FileActivity with four rows where row 1 is null and IncludeFullFileList is false. Today `.Where(i => i.Suspicious)` throws NullReferenceException inside the predicate. After the change the pre-check throws "…: 1 numaralı dosya etkinliği satırı boş (null)." before any filtering happens.

Several things stay as they are. For a well-formed report every added check passes, and every cleaned value, the Truncated and Shown logic, the Note text and the Privacy record come out identical. The existing comments about Clean's null handling and the Suspicious filter stay accurate. The filter still works on the copy, so the caller's report is untouched even when one of the new exceptions fires mid-walk. The copy may be half-cleaned at that point, but it is discarded with the exception.

Tests should pin down these cases. Null options should give ArgumentNullException with ParamName "options". A serializer failure should give InvalidOperationException whose InnerException is the original. For each structural null (Findings, a finding, Evidence, Extra with raw evidence on, Modules, a module, Items, an item) the test should check the exact part and position in the message. Extra null with raw evidence off should still succeed with an empty dictionary. A null row among non-suspicious items should fail before filtering. One more test should assert that none of these messages contains the configured user or machine name.

@@ -32,6 +32,12 @@
     /// Optional userName and machineName replace the current process's user and machine names as
     /// masking sources. The report's own UserName is always added as a further source.
     /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="source"/> or <paramref name="options"/> is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The report cannot be deep-copied, or the copy has a missing part (findings, evidence, extra
+    /// values, modules or file items) that the filter has to walk. The message names that part and,
+    /// for a finding, module or file item, its zero-based position; no field content is quoted.
+    /// </exception>
     public static ScanResult Apply(
         ScanResult source,
         PrivacyOptions options,
@@ -41,9 +47,22 @@
         string? machineName = null)
     {
         ArgumentNullException.ThrowIfNull(source);
+        ArgumentNullException.ThrowIfNull(options);
 
         // Orijinale dokunmamak için JSON üzerinden derin kopya.
-        var report = ScanJson.Deserialize(ScanJson.Serialize(source)) ?? throw new InvalidOperationException("Rapor kopyalanamadı.");
+        // A failing serializer is wrapped so the caller sees that the copy step failed; the
+        // original exception stays attached as InnerException.
+        ScanResult? copy;
+        try
+        {
+            copy = ScanJson.Deserialize(ScanJson.Serialize(source));
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            throw new InvalidOperationException(
+                $"Rapor kopyalanamadı: JSON üzerinden derin kopya başarısız oldu ({ex.GetType().Name}).", ex);
+        }
+        var report = copy ?? throw new InvalidOperationException("Rapor kopyalanamadı: JSON kopyası boş (null) döndü.");
 
         var secrets = new[] { userName ?? Environment.UserName, machineName ?? Environment.MachineName, source.UserName }
             .SelectMany(s => (s ?? "").Split('\\', StringSplitOptions.RemoveEmptyEntries))
@@ -77,6 +96,12 @@
             return result;
         }
 
+        // Structural gaps in the copy are reported by part and position instead of surfacing as a
+        // NullReferenceException from inside the loops below. Field contents are never quoted,
+        // so the message itself cannot carry an unmasked name.
+        static InvalidOperationException Broken(string part, Exception? inner = null) =>
+            new($"Rapor gizlilik süzgecinden geçirilemedi: {part}.", inner);
+
         // Machine and session user names are blanked outright and are not passed through Clean.
         report.MachineName = Mask;
         report.UserName = Mask;
@@ -85,12 +110,16 @@
         report.PlayerName = Clean(report.PlayerName) ?? "";
         report.CaseNote = Clean(report.CaseNote) ?? "";
 
+        if (report.Findings is null) throw Broken("bulgu listesi (Findings) boş (null)");
+        var findingIndex = -1;
         foreach (var f in report.Findings)
         {
+            findingIndex++;
+            if (f is null) throw Broken($"{findingIndex} numaralı bulgu boş (null)");
             f.Title = Clean(f.Title) ?? "";
             f.Description = Clean(f.Description) ?? "";
             f.SuppressReason = Clean(f.SuppressReason);
-            var e = f.Evidence;
+            var e = f.Evidence ?? throw Broken($"{findingIndex} numaralı bulgunun kanıtı (Evidence) boş (null)");
             e.Path = Clean(e.Path);
             e.Signer = Clean(e.Signer);
             e.SignatureStatus = Clean(e.SignatureStatus);
@@ -99,7 +128,9 @@
             if (options.IncludeRawEvidence)
             {
                 e.Raw = Clean(e.Raw);
-                e.Extra = e.Extra.ToDictionary(kv => kv.Key, kv => Clean(kv.Value) ?? "");
+                // A null Extra only matters when it is about to be copied; the else branch replaces it.
+                var extra = e.Extra ?? throw Broken($"{findingIndex} numaralı bulgunun ek değerleri (Extra) boş (null)");
+                e.Extra = extra.ToDictionary(kv => kv.Key, kv => Clean(kv.Value) ?? "");
             }
             else
             {
@@ -108,8 +139,12 @@
             }
         }
 
+        if (report.Modules is null) throw Broken("modül listesi (Modules) boş (null)");
+        var moduleIndex = -1;
         foreach (var m in report.Modules)
         {
+            moduleIndex++;
+            if (m is null) throw Broken($"{moduleIndex} numaralı modül kaydı boş (null)");
             m.Error = Clean(m.Error);
         }
 
@@ -117,6 +152,15 @@
         {
             // Without the full-list option, only items flagged Suspicious are kept. Only the kept
             // items are cleaned.
+            // Rows are checked before filtering so a null row is reported by its position in the
+            // full list rather than failing inside the Suspicious predicate.
+            if (fa.Items is null) throw Broken("dosya etkinliği listesi (FileActivity.Items) boş (null)");
+            var itemIndex = -1;
+            foreach (var row in fa.Items)
+            {
+                itemIndex++;
+                if (row is null) throw Broken($"{itemIndex} numaralı dosya etkinliği satırı boş (null)");
+            }
             var items = options.IncludeFullFileList
                 ? fa.Items
                 : fa.Items.Where(i => i.Suspicious).ToList();
